The start-button test claims that the whiteboard game's tank uses the white sprite, but it never checks the normal hard game's tank. If every tank came up as "cannon_white", the test would still pass. The whiteboard run also never confirms that the mode is white or that the title actually gave way to the game. The test should pin down both runs so each mode really shows up on its own.

StartButtonsSetTheModeFadeAndLoadTheGameWhiteboardOnlyAfterANormalGame has two halves. In the first, a whiteboard start is tapped before FirstPlay and then a hard-mode start, the fade runs for fifteen steps, and the test checks the mode, the fade alpha and the Loading text besides TitleBase being gone and Tank being live. In the second, FirstPlay is set, the whiteboard start is tapped, Escape is pressed during the fade, and apart from Play.NoErrors the only check is that Play.Sprite("Tank") equals "cannon_white".

That last check is the one that claims the whiteboard mode reaches the game. It proves nothing unless the normal game shows something else. Suppose the tank ignored the mode and always used the white sprite. Today the first half would pass, because it never looks at the sprite, and the second half would pass too. The same gap exists for the mode itself. The first half leaves Define.GAME_MODE at DEFINE_HARD_MODE, and the second half never reads it. So if ClickGoGameSceneWhite stopped setting the mode after FirstPlay, nothing would catch it. The second half also never confirms that the scene changed. It reads a sprite on "Tank" and trusts that this means the game loaded after the Escape.

I want to sharpen both halves rather than add a separate test, because the contrast between them is the point. The hard run should show that its tank is not "cannon_white" and that GAME_MODE is still DEFINE_HARD_MODE once the Tank scene is up. The whiteboard run should show that GAME_MODE is DEFINE_WHITE_MODE, that TitleBase is gone and that Tank is live, before its sprite is compared. I don't assert the exact name of the normal sprite. The test has no source for it, and NotEqual against "cannon_white" is enough to make the later equality meaningful. I also leave alone whether Escape during the fade reaches the exchanger. Nothing here says what it should do, and guessing would pin down behaviour the test doesn't own.

An edge worth noting: the second half begins with Play.Start(null), which probably does not reset Define.GAME_MODE. If so, the mode would still be hard from the first half when the whiteboard button is tapped. That makes the new equality against DEFINE_WHITE_MODE a real check rather than one that holds by default. The timing stays the same. The first half reaches the Tank scene after 5 plus 10 steps, and the second half steps 15 after the tap, so both new sets of checks run at a moment when the game scene should already be loaded.

Take a build where the tank always picks the white sprite. Under the present lines, the first half passes because the tank's sprite is never read, and the second passes because the sprite is "cannon_white". Under the new lines, the first half fails at the NotEqual. Now take a build where ClickGoGameSceneWhite loads the game without setting the mode once FirstPlay is 1. Today it passes whenever the sprite is white, but now GAME_MODE stays DEFINE_HARD_MODE and the equality against DEFINE_WHITE_MODE fails.

@@ -188,6 +188,10 @@
 		Play.Do("step 10");
 		Assert.False(Play.Live("TitleBase"));
 		Assert.True(Play.Live("Tank"));
+		// The hard game keeps the hard mode and its tank does not use the white sprite, so the
+		// white sprite checked below comes from the whiteboard mode alone.
+		Assert.Equal(Define.DEFINE_HARD_MODE, Define.GAME_MODE);
+		Assert.NotEqual("cannon_white", Play.Sprite("Tank"));
 
 		Play.Start(null);
 		PlayerPrefs.SetInt("FirstPlay", 1);
@@ -195,6 +199,11 @@
 		// Escape during the fade does not stop the whiteboard game from loading, and the tank then
 		// uses the white sprite.
 		Play.Do("tap TitleBase ClickGoGameSceneWhite", "key Escape", "step 15");
+		// The mode left over from the hard game above is replaced by the whiteboard mode, and the
+		// title has given way to the game before its tank is checked.
+		Assert.Equal(Define.DEFINE_WHITE_MODE, Define.GAME_MODE);
+		Assert.False(Play.Live("TitleBase"));
+		Assert.True(Play.Live("Tank"));
 		Assert.Equal("cannon_white", Play.Sprite("Tank"));
 		Play.NoErrors();
 	}
